The crowd-happiness lights only follow maxHappiness for the top light. The other three bands are fixed at 14, 7 and 1, and those numbers are written out separately in Initialise, AddHappiness and both MinusHappiness overloads. A venue tuned with a different maximum gets lights and cheers that no longer match the bar. For example, with a maximum of 30 the crowdMed cheer still fires at 14.

Designers should be able to set each band's threshold per controller. The defaults must reproduce today's lights, cheers and boos exactly. The band rules should live in one place so they cannot drift apart.

Today the controller tracks an integer count and drives four shader properties, _Light_1 to _Light_4, on a left and a right speaker stack. Only the top band is tied to a field, maxHappiness. The other thresholds appear as literals:

- 14 and 7 appear in Initialise, in the else-if chain of AddHappiness and in both MinusHappiness overloads.
- 1 appears in AddHappiness and both MinusHappiness overloads, and Initialise uses 0 for the bottom light.

The maxHappiness summary admits this ("the lower bands use the fixed thresholds 14, 7 and 1"). Raising maxHappiness therefore stretches only the top band. The fill bar divides HappinessCount by maxHappiness, but the speaker lights and cheers keep reacting at 14 and 7, so the two displays disagree.

The deeper problem is how the light logic is written. Each of the four lights has its own bool (lightOneOn through lightFourOn) and its own copy of every rule. Each copy writes the intensity to both stacks by shader name, pulses in Update and darkens in the decrement paths. Making thresholds configurable on top of that means touching roughly a dozen comparisons and hoping they stay in step. So I want to turn the four parallel blocks into one band-indexed table first, then hang the new thresholds off it.

The new shape is as follows:

- A static array lightNames holds the four shader property names, brightest band first. A bool array lightOn replaces the four flags.
- BandThreshold(band) returns maxHappiness for band 0, then three new public fields, bandTwoThreshold, bandThreeThreshold and bandFourThreshold. They default to 14, 7 and 1 so existing scenes and prefabs behave as before.
- SetLightIntensity writes one value to both stacks.
- DarkenLight writes lightIntensityMin and clears the flag, because Update stops touching a light once its flag is false.
- PlayBoo wraps the random boo pick.
- CheerForBand maps band 0 to crowdHigh, band 1 to crowdMed and the rest to crowdLow, which is what the old chain did.

I considered deriving the lower thresholds as fractions of maxHappiness instead of exposing them. The defaults, 14 and 7 of 21, are exactly two thirds and one third. That would be tempting, but it silently changes behaviour for any controller already tuned to a non-default maximum. It also hides the numbers from designers. Plain fields with the current values as defaults are the conservative choice. They keep every existing result identical and let a designer choose fractions by hand if wanted.

Initialise becomes a loop over the bands. The odd rule for the bottom light stays: it is lit for any non-negative start, including 0, even though AddHappiness only flags it from 1. I keep that by using 0 as the start threshold for the last band instead of BandThreshold, and the comment says this holds whatever bandFourThreshold is. With the defaults and startHappiness 10, the loop gives:

- band 0: 10 >= 21 is false, so _Light_1 is dark;
- band 1: 10 >= 14 is false, so _Light_2 is dark;
- band 2: 10 >= 7 is true, so _Light_3 is lit;
- band 3: 10 >= 0 is true, so _Light_4 is lit.

That matches the existing comment. The intensity written is still lightIntensityMax or lightIntensityMin, and mayUpdate is still set after the loop.

Update now computes Mathf.Sin(Time.time * 3) + 1.1f once per frame and writes it to every flagged light. The old code evaluated the same expression up to eight times within one frame with the same Time.time, so the values are identical. The comment about the 0.1 to 2.1 swing and the shared phase still holds.

AddHappiness walks the bands from brightest to dimmest and stops at the first one whose threshold the new count reaches. This is exactly the old else-if chain: one cheer and one flag set, and nothing when the count is still below the bottom threshold. The cap test against maxHappiness is unchanged.

I reword the existing comments so they stay true:

- "13 to 14 plays crowdMed" becomes a statement about the defaults.
- "matches no branch" becomes "matches no band".

With a bandFourThreshold above 1, steps below it now play nothing. That follows from the threshold meaning what it says.

MinusHappiness() walks the other way, from _Light_4 up, and stops at the first band whose threshold is above the new count. That reproduces the old chain of < 1, < 7, < 14, < maxHappiness. The quirk the comment describes is preserved: a drop inside a band, such as 10 to 9, re-darkens the already dark _Light_2 and still boos. The darken-then-flag order differs slightly from the old set-boo-flag order, but no observer sits between those calls.

MinusHappiness(int) needs more care. It must darken every band whose threshold exceeds the new count, yet boo exactly once. The old code booed unconditionally in the _Light_4 block. In the three blocks above, each boo was guarded by a test against the next lower threshold: >= 1, >= 7 and >= 14. The loop expresses that as "boo if this is the last band or the count still reaches BandThreshold(band + 1)".

Checking the documented examples with the defaults:

- From 15 minus 10 the count is 5. Band 3 is skipped (5 < 1 is false). Band 2 darkens and boos (5 >= 1). Band 1 darkens without booing (5 >= 7 is false). Band 0 darkens without booing (5 >= 14 is false). That is one boo and _Light_4 stays lit, as before.
- From 3 minus 5 the count is -2. Band 3 darkens and boos. The other three darken silently because -2 is below 1, 7 and 14.

The "goes dark on nearly every call" remark about _Light_1 is still accurate.

Now an example where the new fields matter. Set maxHappiness to 30, bandTwoThreshold to 20 and keep the rest.

- Today, AddHappiness from 13 to 14 plays crowdMed and flags _Light_2, while the bar is below half full.
- With the new fields, 14 only reaches band 2, so it plays crowdLow and re-flags the already lit _Light_3. The crowdMed cheer and _Light_2 wait until 19 becomes 20.
- MinusHappiness() from 20 to 19 darkens _Light_2, because 19 is below 20 but not below 7.

The thresholds must fall strictly from maxHappiness down to bandFourThreshold. If a designer sets bandTwoThreshold at or above maxHappiness, band 0 wins first in AddHappiness and _Light_2 is never flagged on the way up. The decrement paths would still darken it. I document the ordering requirement in the header comment rather than silently clamping, because clamping would reinterpret serialized values. A negative bandFourThreshold is tolerated, since every comparison is a plain integer test.

The empty-boos hazard is unchanged and already documented on the field. The test fixture probably still supplies a single clip, which is enough for PlayBoo.

The public surface stays the same: HappinessCount, maxHappiness, startHappiness, the clip fields, Initialise, AddHappiness and both MinusHappiness overloads keep their signatures and results. The four removed bools were private, so nothing outside depends on them. BeatTrackHandler's calls to Initialise, AddHappiness, MinusHappiness(LOW_SCORE) and MinusHappiness() keep working as they do.

Tests should pin three things:

- With default fields, each single-step transition across 1, 7, 14 and 21 plays the same clip and leaves the same lights on as now.
- MinusHappiness(int) from 15 by 10, and from 3 by 5, leaves the described lights and plays exactly one boo.
- With maxHappiness 30 and bandTwoThreshold 20, crowdMed plays at 20 and not at 14.

@@ -1,7 +1,9 @@
 /*
  * Tracks crowd happiness as a count capped at maxHappiness and drives four speaker-stack lights on
- * both sides of a venue, one light per band. _Light_4 comes on from 1 (from 0 at start), _Light_3
- * from 7, _Light_2 from 14 and _Light_1 at maxHappiness. Initialise must be called with the loaded
+ * both sides of a venue, one light per band. Each band has its own threshold: _Light_4 comes on
+ * from bandFourThreshold (1 by default, from 0 at start), _Light_3 from bandThreeThreshold (7),
+ * _Light_2 from bandTwoThreshold (14) and _Light_1 at maxHappiness. The thresholds must fall
+ * strictly from maxHappiness down to bandFourThreshold. Initialise must be called with the loaded
  * venue first: it finds the light objects, sets each light from startHappiness and only then lets
  * Update run. AddHappiness and MinusHappiness move the count, play cheers or boos and flip a
  * per-light flag. Update pulses every flagged light, while a light is darkened directly when its
@@ -15,10 +17,22 @@
 
 		public int startHappiness = 10;
 		/// <summary>
-		/// Top band threshold and upper limit for AddHappiness; the lower bands use the fixed
-		/// thresholds 14, 7 and 1.
+		/// Top band threshold and upper limit for AddHappiness; the lower bands use
+		/// bandTwoThreshold, bandThreeThreshold and bandFourThreshold.
 		/// </summary>
 		public int maxHappiness = 21;
+		/// <summary>
+		/// Count from which _Light_2 is lit and at which AddHappiness plays crowdMed.
+		/// </summary>
+		public int bandTwoThreshold = 14;
+		/// <summary>
+		/// Count from which _Light_3 is lit.
+		/// </summary>
+		public int bandThreeThreshold = 7;
+		/// <summary>
+		/// Count from which _Light_4 is lit after the start; Initialise lights it from 0.
+		/// </summary>
+		public int bandFourThreshold = 1;
 		
 		public float lightIntensityMin = 0;
 		public float lightIntensityMax = 1f;
@@ -39,16 +53,71 @@
 		  get { return happinessCount; }
 		}
 
-		bool lightOneOn=false;
-		bool lightTwoOn=false;
-		bool lightThreeOn=false;
-		bool lightFourOn=false;
+		/// <summary>
+		/// Shader property of each band's light, brightest band first.
+		/// </summary>
+		static readonly string[] lightNames = { "_Light_1", "_Light_2", "_Light_3", "_Light_4" };
+		
+		/// <summary>
+		/// Whether Update pulses each band's light, in the order of lightNames.
+		/// </summary>
+		bool[] lightOn = new bool[lightNames.Length];
 		
 		/// <summary>
 		/// Stays false until Initialise has found the speaker lights, so Update does not touch them
 		/// before they are set.
 		/// </summary>
 		bool mayUpdate=false;
+		
+		/// <summary>
+		/// Lowest count that belongs to a band, where band 0 is _Light_1 and band 3 is _Light_4.
+		/// </summary>
+		int BandThreshold(int band)
+		{
+			switch(band)
+			{
+				case 0: return maxHappiness;
+				case 1: return bandTwoThreshold;
+				case 2: return bandThreeThreshold;
+				default: return bandFourThreshold;
+			}
+		}
+		
+		/// <summary>
+		/// Cheer played when AddHappiness reaches a band.
+		/// </summary>
+		AudioClip CheerForBand(int band)
+		{
+			if(band == 0)
+				return crowdHigh;
+			if(band == 1)
+				return crowdMed;
+			return crowdLow;
+		}
+		
+		/// <summary>
+		/// Writes one intensity to a band's light on both speaker stacks.
+		/// </summary>
+		void SetLightIntensity(int band, float intensity)
+		{
+			speakerLightsLeft.renderer.material.SetFloat(lightNames[band], intensity);
+			speakerLightsRight.renderer.material.SetFloat(lightNames[band], intensity);
+		}
+		
+		/// <summary>
+		/// Intensity is set directly because Update stops writing a light once its flag is false,
+		/// so the light would otherwise keep its last pulse value.
+		/// </summary>
+		void DarkenLight(int band)
+		{
+			SetLightIntensity(band, lightIntensityMin);
+			lightOn[band] = false;
+		}
+		
+		void PlayBoo()
+		{
+			audio.PlayOneShot(boos[Random.Range(0, boos.Length)]);
+		}
 		
 		void Start () {
 		
@@ -61,59 +130,15 @@
 			speakerLightsRight = GUIHelper.FindGameObjectByName(loadedVenue.transform, "SM_SpeakerStackLightsRight");
 			
 			// With the defaults, startHappiness 10 leaves _Light_1 and _Light_2 at the minimum and
-			// turns _Light_3 and _Light_4 on.
-			if(startHappiness >= maxHappiness)
-			{
-				speakerLightsLeft.renderer.material.SetFloat("_Light_1", lightIntensityMax);
-				speakerLightsRight.renderer.material.SetFloat("_Light_1", lightIntensityMax);
-				lightOneOn = true;
-			}
-			else 
-			{
-				speakerLightsLeft.renderer.material.SetFloat("_Light_1", lightIntensityMin);
-				speakerLightsRight.renderer.material.SetFloat("_Light_1", lightIntensityMin);
-				lightOneOn = false;
-			}
-			
-			if(startHappiness >= 14)
-			{
-				speakerLightsLeft.renderer.material.SetFloat("_Light_2", lightIntensityMax);
-				speakerLightsRight.renderer.material.SetFloat("_Light_2", lightIntensityMax);
-				lightTwoOn = true;
-			}
-			else 
-			{
-				speakerLightsLeft.renderer.material.SetFloat("_Light_2", lightIntensityMin);
-				speakerLightsRight.renderer.material.SetFloat("_Light_2", lightIntensityMin);
-				lightTwoOn = false;
-			}
-			
-			if(startHappiness >= 7)
-			{
-				speakerLightsLeft.renderer.material.SetFloat("_Light_3", lightIntensityMax);
-				speakerLightsRight.renderer.material.SetFloat("_Light_3", lightIntensityMax);
-				lightThreeOn = true;
-			}
-			else 
-			{
-				speakerLightsLeft.renderer.material.SetFloat("_Light_3", lightIntensityMin);
-				speakerLightsRight.renderer.material.SetFloat("_Light_3", lightIntensityMin);
-				lightThreeOn = false;
-			}
-			
-			// Any non-negative start turns this light on, including 0.
-			if(startHappiness >= 0)
-			{
-				speakerLightsLeft.renderer.material.SetFloat("_Light_4", lightIntensityMax);
-				speakerLightsRight.renderer.material.SetFloat("_Light_4", lightIntensityMax);
-				lightFourOn = true;
-			}
-			else 
-			{
-				speakerLightsLeft.renderer.material.SetFloat("_Light_4", lightIntensityMin);
-				speakerLightsRight.renderer.material.SetFloat("_Light_4", lightIntensityMin);
-				lightFourOn = false;
-			}			
+			// turns _Light_3 and _Light_4 on. Any non-negative start turns _Light_4 on, including 0,
+			// whatever bandFourThreshold is.
+			int lastBand = lightNames.Length - 1;
+			for(int band = 0; band < lightNames.Length; band++)
+			{
+				int threshold = (band == lastBand) ? 0 : BandThreshold(band);
+				lightOn[band] = startHappiness >= threshold;
+				SetLightIntensity(band, lightOn[band] ? lightIntensityMax : lightIntensityMin);
+			}
 
 			mayUpdate = true;
 		}
@@ -122,66 +147,38 @@
 			
 			if(mayUpdate)
 			{
-				if(lightOneOn == true)
-				{
-					// Sin(Time.time * 3) + 1.1 swings between 0.1 and 2.1, so a lit light pulses
-					// instead of holding lightIntensityMax, and all lit lights pulse in the same
-					// phase.
-					speakerLightsLeft.renderer.material.SetFloat("_Light_1", Mathf.Sin(Time.time * 3) + 1.1f);
-					speakerLightsRight.renderer.material.SetFloat("_Light_1", Mathf.Sin(Time.time * 3) + 1.1f);
-				}
-				
-				if(lightTwoOn == true)
-				{
-					speakerLightsLeft.renderer.material.SetFloat("_Light_2", Mathf.Sin(Time.time * 3) + 1.1f);
-					speakerLightsRight.renderer.material.SetFloat("_Light_2", Mathf.Sin(Time.time * 3) + 1.1f);
-				}
-				
-				if(lightThreeOn == true)
-				{
-					speakerLightsLeft.renderer.material.SetFloat("_Light_3", Mathf.Sin(Time.time * 3) + 1.1f);
-					speakerLightsRight.renderer.material.SetFloat("_Light_3", Mathf.Sin(Time.time * 3) + 1.1f);
-				}
-				
-				if(lightFourOn == true)
-				{
-					speakerLightsLeft.renderer.material.SetFloat("_Light_4", Mathf.Sin(Time.time * 3) + 1.1f);
-					speakerLightsRight.renderer.material.SetFloat("_Light_4", Mathf.Sin(Time.time * 3) + 1.1f);
+				// Sin(Time.time * 3) + 1.1 swings between 0.1 and 2.1, so a lit light pulses
+				// instead of holding lightIntensityMax, and all lit lights pulse in the same
+				// phase.
+				float pulse = Mathf.Sin(Time.time * 3) + 1.1f;
+				for(int band = 0; band < lightNames.Length; band++)
+				{
+					if(lightOn[band])
+						SetLightIntensity(band, pulse);
 				}
 			}
 		}
 		
 		public void AddHappiness(){
 			// Only the highest band reached is checked, which is enough because the count rises by
-			// one and so enters each band exactly at its threshold: 13 to 14 plays crowdMed and
-			// flags _Light_2.
+			// one and so enters each band exactly at its threshold: with the defaults 13 to 14
+			// plays crowdMed and flags _Light_2.
 			if(happinessCount < maxHappiness)
 			{
-				// If MinusHappiness(int) left the count negative, each step up to 0 matches no
-				// branch below and plays no sound.
+				// If MinusHappiness(int) left the count negative, each step below
+				// bandFourThreshold matches no band and plays no sound.
 				happinessCount += 1;
 				
 				// No intensity is written here; the next Update frame lights the newly flagged
 				// light.
-				if(happinessCount >= maxHappiness)
-				{
-					audio.PlayOneShot(crowdHigh);
-					lightOneOn = true;
-				}
-				else if(happinessCount >= 14)
-				{					
-					audio.PlayOneShot(crowdMed);
-					lightTwoOn = true;
-				}
-				else if(happinessCount >= 7)
-				{
-					audio.PlayOneShot(crowdLow);
-					lightThreeOn = true;
-				}
-				else if(happinessCount >= 1)
-				{					
-					audio.PlayOneShot(crowdLow);
-					lightFourOn = true;
+				for(int band = 0; band < lightNames.Length; band++)
+				{
+					if(happinessCount >= BandThreshold(band))
+					{
+						audio.PlayOneShot(CheerForBand(band));
+						lightOn[band] = true;
+						break;
+					}
 				}
 			}
 		}
@@ -191,38 +188,18 @@
 			{
 				happinessCount -= 1;
 				
-				// The first matching test picks the band just left: 14 to 13 darkens _Light_2, 7
-				// to 6 darkens _Light_3 and 1 to 0 darkens _Light_4. A drop inside a band, such as
+				// The first band, from _Light_4 upwards, whose threshold lies above the new count
+				// is the band just left: with the defaults 14 to 13 darkens _Light_2, 7 to 6
+				// darkens _Light_3 and 1 to 0 darkens _Light_4. A drop inside a band, such as
 				// 10 to 9, re-darkens the already dark light above it and still boos.
-				if(happinessCount < 1)
-				{
-					// Intensity is set directly because Update stops writing a light once its flag
-					// is false, so the light would otherwise keep its last pulse value.
-					speakerLightsLeft.renderer.material.SetFloat("_Light_4", lightIntensityMin);
-					speakerLightsRight.renderer.material.SetFloat("_Light_4", lightIntensityMin);
-					audio.PlayOneShot(boos[Random.Range(0, boos.Length)]);
-					lightFourOn = false;
-				}
-				else if(happinessCount < 7)
-				{
-					speakerLightsLeft.renderer.material.SetFloat("_Light_3", lightIntensityMin);
-					speakerLightsRight.renderer.material.SetFloat("_Light_3", lightIntensityMin);
-					audio.PlayOneShot(boos[Random.Range(0, boos.Length)]);
-					lightThreeOn = false;
-				}
-				else if(happinessCount < 14)
-				{
-					speakerLightsLeft.renderer.material.SetFloat("_Light_2", lightIntensityMin);
-					speakerLightsRight.renderer.material.SetFloat("_Light_2", lightIntensityMin);
-					audio.PlayOneShot(boos[Random.Range(0, boos.Length)]);
-					lightTwoOn = false;
-				}
-				else if(happinessCount < maxHappiness)
-				{
-					speakerLightsLeft.renderer.material.SetFloat("_Light_1", lightIntensityMin);
-					speakerLightsRight.renderer.material.SetFloat("_Light_1", lightIntensityMin);
-					audio.PlayOneShot(boos[Random.Range(0, boos.Length)]);
-					lightOneOn = false;
+				for(int band = lightNames.Length - 1; band >= 0; band--)
+				{
+					if(happinessCount < BandThreshold(band))
+					{
+						DarkenLight(band);
+						PlayBoo();
+						break;
+					}
 				}
 			}
 		}
@@ -236,41 +213,23 @@
 				// new count goes dark; only the band reached boos.
 				happinessCount -= amount;
 				
-				// From 15 minus 10 the count is 5: _Light_3, _Light_2 and _Light_1 go dark,
-				// _Light_4 stays lit, and only the _Light_3 block boos. From 3 minus 5 the count
-				// is -2: all four go dark and only this block boos.
-				if(happinessCount < 1)
-				{
-					speakerLightsLeft.renderer.material.SetFloat("_Light_4", lightIntensityMin);
-					speakerLightsRight.renderer.material.SetFloat("_Light_4", lightIntensityMin);
-					audio.PlayOneShot(boos[Random.Range(0, boos.Length)]);
-					lightFourOn = false;
-				}
-				if(happinessCount < 7)
-				{
-					speakerLightsLeft.renderer.material.SetFloat("_Light_3", lightIntensityMin);
-					speakerLightsRight.renderer.material.SetFloat("_Light_3", lightIntensityMin);
-					if(happinessCount >= 1)
-						audio.PlayOneShot(boos[Random.Range(0, boos.Length)]);
-					lightThreeOn = false;
-				}
-				if(happinessCount < 14)
-				{
-					speakerLightsLeft.renderer.material.SetFloat("_Light_2", lightIntensityMin);
-					speakerLightsRight.renderer.material.SetFloat("_Light_2", lightIntensityMin);
-					if(happinessCount >= 7)
-						audio.PlayOneShot(boos[Random.Range(0, boos.Length)]);
-					lightTwoOn = false;
-				}
-				// Entered whenever the new count is below maxHappiness, so _Light_1 goes dark on
-				// nearly every call.
-				if(happinessCount < maxHappiness)
-				{
-					speakerLightsLeft.renderer.material.SetFloat("_Light_1", lightIntensityMin);
-					speakerLightsRight.renderer.material.SetFloat("_Light_1", lightIntensityMin);
-					if(happinessCount >= 14)
-						audio.PlayOneShot(boos[Random.Range(0, boos.Length)]);
-					lightOneOn = false;
+				// With the defaults, from 15 minus 10 the count is 5: _Light_3, _Light_2 and
+				// _Light_1 go dark, _Light_4 stays lit, and only the _Light_3 band boos. From 3
+				// minus 5 the count is -2: all four go dark and only the _Light_4 band boos.
+				// _Light_1 is darkened whenever the new count is below maxHappiness, so it goes
+				// dark on nearly every call.
+				int lastBand = lightNames.Length - 1;
+				for(int band = lastBand; band >= 0; band--)
+				{
+					if(happinessCount < BandThreshold(band))
+					{
+						DarkenLight(band);
+						// Only the band the count lands in boos: the _Light_4 band below its own
+						// threshold, otherwise the band whose next lower threshold the count
+						// still reaches.
+						if(band == lastBand || happinessCount >= BandThreshold(band + 1))
+							PlayBoo();
+					}
 				}
 			}
 		}
